The hardware summary is hard to read and share. The dialog draws it in a fixed-size area, so a long summary is cut off at the bottom, and enlarging the form does not reveal the rest. Neither the dialog nor the ImGui window lets the user take the text out, although people mostly open it to pass their specs to someone else. The whole summary should be readable in the dialog at any size, and both views should offer one-click copying of the full text with sensible line breaks and visible confirmation.

The dialog puts the summary into a Label with AutoSize off and a Size of 450 by 350. A Label with a fixed size simply stops drawing at its lower edge, so any text that needs more height is lost. AutoScroll on the form looks like the remedy, but it scrolls over the bounds of child controls, not over text that a control fails to draw. The form can therefore scroll to the bottom of the label at most, and never to the missing lines.

A rough example shows the effect. If a line takes 15 pixels, the 350-pixel label holds 23 full lines, so a 40-line summary loses about 17 of them. Enlarging the form does not help, because the label has no Anchor or Dock and keeps its 450 by 350 area. Long lines also keep wrapping at 450 pixels, which uses up the height even sooner.

The second gap is that the text cannot leave either view. A Label does not support selection, and TextWrapped in the ImGui window only draws. Someone who wants to send their specs has to retype them or take a screenshot, and in the dialog a screenshot would miss the clipped part as well.

I could set AutoSize on the label with a maximum width, and then AutoScroll would work. That fixes the clipping but still gives no selection, and the wrap width would have to follow the form by hand. A read-only multiline TextBox solves both: it scrolls its own text, wraps to its current width and allows partial selection. Docked to fill the form, with a padding of 10 to keep the label's old offset, it also grows with the window. AutoScroll then has nothing left to do, so I drop it.

Changing the control brings one trap. A Label breaks a line at a bare "\n", but a WinForms TextBox needs "\r\n" and would run the lines together. This matters in practice, because the benchmark leaderboard builds its text with "\n" after the CPU entry, and the summaries passed here are probably built in the same way. The text therefore has to be converted before it goes into the TextBox.

The conversion first reduces "\r\n" to "\n" and then expands every "\n" to "\r\n". With "CPU: A\nGPU: B", the TextBox receives "CPU: A\r\nGPU: B" and shows two lines, as the label does today. With "CPU: A\r\nGPU: B", the result is the same string, not one with a doubled carriage return. A null argument becomes an empty string, which matches the blank label that a null Text gives now.

Both views should put the same form of text on the clipboard, because some Windows programs still expect "\r\n" when text is pasted. I therefore make the conversion an internal static method on the form class and let the ImGui class call it. The string that TextWrapped draws stays unconverted, since ImGui already breaks lines at "\n".

In the dialog, the copy button calls Clipboard.SetText, which has two failure cases worth handling. It throws on an empty string, so the button is disabled when there is no text. It also throws an ExternalException when another process holds the clipboard open, which is a passing condition. I catch only that exception and say so in the button's caption, so the user can click again. The call also needs an STA thread, which a WinForms dialog probably already runs on, though that is worth checking.

Two layout and focus details are easy to get wrong. WinForms docks controls starting from the back of the z-order, so the filling TextBox must be added before the bottom button, or it would extend underneath the button. A TextBox also selects all its text when it first receives focus, which would open the dialog with the whole summary highlighted. Setting an empty selection up front prevents that. The text keeps the current dark-mode colours, and the button gets the same pair, so it does not stand out on a dark form.

In the ImGui window, a button placed after TextWrapped would scroll out of sight with a long summary. I put the text in a child region whose height leaves one frame row plus spacing at the bottom, and draw the button below it. The button then stays in view while the text scrolls, and the trailing Spacing call is no longer needed. EndChild has to run whatever BeginChild returns, just as End does for Begin. The caption changes after a click, and ImGui derives a widget's ID from its label, so a "###copy" suffix keeps the ID the same across both captions.

The confirmation in the ImGui window needs a flag, because the window is redrawn from scratch each frame. Show clears it, so reopening the window starts with the normal caption. UpdateHardwareInfo must clear it too, because after new text arrives the clipboard no longer holds what is on screen. I clear it only when the text really differs: a caller that passes the same summary every frame would otherwise erase the confirmation right after the click. The signatures of Show, RenderStyled, UpdateHardwareInfo and both constructors stay as they are, so callers need no change.

The line-break conversion is the easiest part to pin down with a test: bare "\n", existing "\r\n", a mix of the two, and null. The rest is better checked by hand. A long summary should scroll to its last line in the dialog and follow a resize, an empty one should leave the button disabled, and pasting from either view should give the full text. In the ImGui window, the button should stay visible at small sizes, and its caption should return to normal once the summary changes. It is also worth confirming that the ImGui backend in use has a working clipboard handler.

@@ -3,10 +3,13 @@
  * window. The dialog picks its colours from ConfigManager.sFormDarkMode when it is built. The
  * ImGui window draws only after Show sets its open flag and while RenderStyled is called each
  * frame. Closing the ImGui window clears that flag through ImGui.Begin's ref parameter. CPU is a
- * plain record of processor fields.
+ * plain record of processor fields. Both views can copy the whole summary to the clipboard, with
+ * Windows line breaks.
  */
+using System;
 using System.Drawing;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Numerics;
 using osu.Constants;
@@ -18,7 +21,8 @@
 {
     public class HardwareInfoForm : pForm
     {
-        private Label labelHardwareInfo;
+        private TextBox textHardwareInfo;
+        private Button buttonCopy;
 
         public HardwareInfoForm(string hardwareInfo)
         {
@@ -27,19 +31,52 @@
             // Dark mode is read only once here, so toggling it later does not recolour a form that
             // is already open.
             BackColor = ConfigManager.sFormDarkMode ? General.darkModeBackground : SystemColors.ControlLightLight;
-            labelHardwareInfo = new Label
+            Padding = new Padding(10);
+            textHardwareInfo = new TextBox
             {
-                AutoSize = false,
-                Size = new Size(450, 350),
-                Location = new Point(10, 10),
-                Text = hardwareInfo,
-                TextAlign = ContentAlignment.TopLeft,
+                Multiline = true,
+                ReadOnly = true,
+                ScrollBars = ScrollBars.Vertical,
+                Dock = DockStyle.Fill,
+                Text = ToWindowsLineBreaks(hardwareInfo),
                 ForeColor = ConfigManager.sFormDarkMode ? Color.White : Color.Black,
                 BackColor = ConfigManager.sFormDarkMode ? General.darkModeBackground : SystemColors.ControlLightLight
             };
-            Controls.Add(labelHardwareInfo);
-            AutoScroll = true;
+            // Without an explicit selection, a TextBox selects all its text on first focus.
+            textHardwareInfo.Select(0, 0);
+            buttonCopy = new Button
+            {
+                Text = "Copy to clipboard",
+                Dock = DockStyle.Bottom,
+                Enabled = textHardwareInfo.Text.Length > 0,
+                ForeColor = textHardwareInfo.ForeColor,
+                BackColor = textHardwareInfo.BackColor
+            };
+            buttonCopy.Click += CopyHardwareInfo;
+            // The filling control goes first, so that docking reserves the button's row before it.
+            Controls.Add(textHardwareInfo);
+            Controls.Add(buttonCopy);
             ShowIcon = false;
+        }
+
+        private void CopyHardwareInfo(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(textHardwareInfo.Text);
+                buttonCopy.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open for a moment.
+                buttonCopy.Text = "Clipboard is busy, try again";
+            }
+        }
+
+        // A TextBox and some paste targets only break lines at "\r\n".
+        internal static string ToWindowsLineBreaks(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n").Replace("\n", "\r\n");
         }
     }
 
@@ -56,6 +93,7 @@
     {
         private string _hardwareInfo;
         private bool _isOpen;
+        private bool _copied;
 
         public HardwareInfoImGui(string hardwareInfo)
         {
@@ -67,6 +105,7 @@
         public void Show()
         {
             _isOpen = true;
+            _copied = false;
         }
 
         // Render the hardware info window
@@ -84,11 +123,20 @@
             // drawing on later frames.
             if (ImGui.Begin("Hardware Information", ref _isOpen, windowFlags))
             {
-                // Display the hardware information with word wrapping.
-                ImGui.TextWrapped(_hardwareInfo);
+                // Display the hardware information with word wrapping. It scrolls in its own
+                // region, which leaves one row at the bottom for the copy button.
+                if (ImGui.BeginChild("##hardwareInfoText", new Vector2(0, -ImGui.GetFrameHeightWithSpacing())))
+                {
+                    ImGui.TextWrapped(_hardwareInfo);
+                }
+                ImGui.EndChild();
 
-                // Add some padding at the bottom of the window.
-                ImGui.Spacing();
+                // The ### suffix keeps the button's ID the same while its caption changes.
+                if (ImGui.Button(_copied ? "Copied###copy" : "Copy to clipboard###copy"))
+                {
+                    ImGui.SetClipboardText(HardwareInfoForm.ToWindowsLineBreaks(_hardwareInfo));
+                    _copied = true;
+                }
             }
 
             // End is called whether or not Begin returned true, because ImGui requires every Begin
@@ -101,7 +149,10 @@
         {
             // Uses the same null fallback as the constructor, and the next RenderStyled frame
             // shows the new text.
-            _hardwareInfo = newHardwareInfo ?? "No hardware information available.";
+            string updatedInfo = newHardwareInfo ?? "No hardware information available.";
+            // Only different text makes the copy confirmation outdated.
+            if (updatedInfo != _hardwareInfo) _copied = false;
+            _hardwareInfo = updatedInfo;
         }
     }
 }
